The list of hand-outs for a system always comes back in whatever order the database returns its rows, and nobody can ask for anything else. Anyone who wants hand-outs in time order has to sort them again after each call. Let whoever constructs the hand-outs transceiver choose the order of that list: as returned, oldest hand-out first, or newest first, with the hand-out identifier settling equal times. Constructing it without a choice must keep today's order, so existing callers notice nothing. The chosen order applies to every per-system list that the instance returns.

GetHandOutsBySystem fills an ObservableCollection with the rows it reads for one system and ends with a plain return of that collection. Nothing between the reading and the return looks at the hand-outs themselves, so the order of the result is the order in which the rows arrive. The method takes only idSystem, and the only constructor takes no argument at all. A caller therefore has no way to express a preference about order, either per call or per instance.

For this kind of data that is an awkward gap. A hand-out is an event with a moment attached to it, HandOutDateTime, and the obvious ways to read a list of them are from the first event onwards or from the latest one backwards. Whether the stored procedure sorts by anything is not stated in the C# code, so a consumer that needs chronology probably sorts for itself or relies on an order nobody has promised. The transceiver already builds the list, so it is a sensible place to offer the choice.

I consider a second parameter on GetHandOutsBySystem first. The trouble is reach: the application registers the transceiver as IHandOutsTransceiver, and the backup parts hold it by that interface too. An overload on the class alone would be out of reach for all of them, and extending the interface is a wider change than this one needs. What the application does control directly is the construction, because AppController creates the instance with new HandOutsTransceiver(). An option given there works through the existing interface method.

So the choice becomes a constructor argument, held in a readonly field. I model it as a small public enum nested in the class, with the members AsReturned, OldestFirst and NewestFirst. A boolean would be shorter, but there are three meaningful states, and a bare true at the construction site would tell the reader nothing. Nesting keeps the type next to the only class that interprets it, and its name reads naturally when qualified by the transceiver.

The parameterless constructor stays and chains to the new one with HandOutOrder.AsReturned. That keeps the existing registration compiling and gives it exactly the list it gets now. I also make AsReturned the first member, so the default value of the enum is the one that leaves things alone. In that mode the arranging step hands back the very same collection instance, with no sorting and no copying.

Doing the ordering in the stored procedure is the other candidate. It would be the natural place if the database were part of this work, but it would need a new parameter or a new procedure, and deployed databases may not have it. Passing a parameter that an older procedure does not know would probably fail outright. Sorting in memory needs nothing from the database, and the method reads the whole list for the system anyway, so no additional rows are fetched for it.

For the sort itself I use OrderBy and ThenBy from System.Linq, which takes one new using directive. HandOutDateTime is the main key and ID is the second. The second key matters because two hand-outs can easily carry the same time, for instance when several keys are given out in one action. Without it, ties would fall back on the row order, and the chosen order would again depend in part on the database.

A concrete case: suppose the rows for a system arrive as ID 7 handed out on 2 March at 09:00, ID 3 on 1 March at 14:00, and ID 5 on 2 March at 09:00. Today the result is 7, 3, 5, and with the parameterless constructor it remains 7, 3, 5. With OldestFirst the result is 3, 5, 7, since 3 is earliest and 5 precedes 7 at the shared time.

With NewestFirst the same rows give 7, 5, 3. I sort both keys in descending order there, so that this is the exact reverse of the other list. Sorting only the time in descending order would put 5 before 7, giving 5, 7, 3, and a reader flipping between the two views would see tied entries stay put while everything else turns around. An exact mirror is easier to explain and easier to test.

A system without hand-outs still yields an empty collection in every mode. In the two sorted modes it is a new empty collection instead of the one created at the start of the method, so the comment there, which says that this empty collection is returned, stops being strictly true. I reword it to say that the caller gets an empty collection. The remarks on the method also need to state the order, because callers now have something to rely on.

The arranging happens in the return statement, after the using block has closed and while still inside the try. The connection is thus already disposed while the sort runs. If the sort ever threw, the general catch would turn it into a DatabaseManagerBaseException like any other failure of this method, so callers need no new handling. HandOutDateTime is probably a plain DateTime or its nullable form, and the default comparer deals with both.

One consequence needs care by whoever turns the option on. The backup section for hand-outs calls GetHandOutsBySystem through the registered transceiver, so choosing an order at registration also changes the order in which that section receives its hand-outs. Restoring goes through CreateHandOut with one hand-out at a time, so the sequence probably does not matter, but this still has to be checked before the registration is altered. I leave the registration as it is.

An enum value outside the three members, produced by a cast, falls into the default branch and behaves like AsReturned. I find that acceptable: the list is still complete, only unsorted, and order is a presentation matter. The switch therefore needs no case that throws. The sort selects nothing and drops nothing, so the number of hand-outs is equal in all modes, and the HandOut objects in the new collection are the same instances that were read.

Tests should pin the default first: a transceiver built without an argument returns 7, 3, 5 for the rows above. Then each sorted mode should give its expected sequence, including the tied pair, since that is where a missing second key would show. An empty system should give an empty, non-null collection in all three modes. The class obtains its connection from DatabaseManager, so these tests probably need either a test database or a substitute connection behind that manager.

@@ -3,7 +3,9 @@
  * identifier, alone or together with a hand-out identifier. Each method opens its own connection
  * from DatabaseManager and disposes it before returning. The shared field indexer is passed to
  * ExecuteQuery and then reads each current row into a HandOut, for both the per-system list and
- * the single lookup. Create, update and the single lookup require exactly one row. Failures reach
+ * the single lookup. The per-system list keeps the row order of the procedure, unless the
+ * transceiver was constructed with another hand-out order; then it is sorted in memory after
+ * reading. Create, update and the single lookup require exactly one row. Failures reach
  * the caller as DatabaseManagerBaseException, but the two read methods and DeleteHandOutsBySystem
  * also wrap that type inside a further failure exception.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using ElvoTor.DataModel;
     using ElvoTor.DataModel.Sizes;
@@ -34,10 +37,47 @@
         private HandOutFieldIndexer fieldIndexer = new HandOutFieldIndexer();
 
         /// <summary>
+        /// The order in which the hand-outs of a system are returned.
+        /// </summary>
+        private readonly HandOutOrder handOutOrder;
+
+        /// <summary>
+        /// The possible orders for the list of hand-outs of a system.
+        /// </summary>
+        public enum HandOutOrder
+        {
+            /// <summary>
+            /// The hand-outs keep the order in which the database returns them.
+            /// </summary>
+            AsReturned,
+
+            /// <summary>
+            /// The hand-out with the earliest hand-out time comes first.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// The hand-out with the latest hand-out time comes first.
+            /// </summary>
+            NewestFirst
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HandOutsTransceiver"/> class.
         /// </summary>
         public HandOutsTransceiver()
-        {
+            : this(HandOutOrder.AsReturned)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HandOutsTransceiver"/> class that returns
+        /// the hand-outs of a system in the specified order.
+        /// </summary>
+        /// <param name="handOutOrder">The order in which the hand-outs of a system are returned.</param>
+        public HandOutsTransceiver(HandOutOrder handOutOrder)
+        {
+            this.handOutOrder = handOutOrder;
         }
 
         /// <summary>
@@ -45,10 +85,14 @@
         /// </summary>
         /// <param name="idSystem">The identifier of the system.</param>
         /// <returns>The list of hand-outs for the system with the specified identifier.</returns>
+        /// <remarks>
+        /// The list has the order that was chosen when the transceiver was constructed. Without a
+        /// choice, it has the order in which the database returns the hand-outs.
+        /// </remarks>
         public ObservableCollection<HandOut> GetHandOutsBySystem(int idSystem)
         {
-            // When the system has no hand-outs, the loop never runs and this empty collection is
-            // returned.
+            // When the system has no hand-outs, the loop never runs and the caller gets an empty
+            // collection, whatever the chosen order is.
             ObservableCollection<HandOut> handOuts = new ObservableCollection<HandOut>();
 
             // The try encloses the using, so connection failures and any
@@ -79,7 +123,8 @@
                     }
                 }
 
-                return handOuts;
+                // The connection is already disposed here, so it is not held open while sorting.
+                return this.ArrangeHandOuts(handOuts);
             }
             catch (Exception generalException)
             {
@@ -258,5 +303,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arranges the hand-outs of a system in the order chosen for this transceiver.
+        /// </summary>
+        /// <param name="handOuts">The hand-outs in the order in which they were read.</param>
+        /// <returns>The same hand-outs in the chosen order.</returns>
+        private ObservableCollection<HandOut> ArrangeHandOuts(ObservableCollection<HandOut> handOuts)
+        {
+            switch (this.handOutOrder)
+            {
+                case HandOutOrder.OldestFirst:
+                    // The identifier settles equal times, so the result does not depend on the
+                    // order of the rows.
+                    return new ObservableCollection<HandOut>(
+                        handOuts
+                            .OrderBy(handOut => handOut.HandOutDateTime)
+                            .ThenBy(handOut => handOut.ID));
+
+                case HandOutOrder.NewestFirst:
+                    // Both keys are descending, which makes this the exact reverse of OldestFirst.
+                    return new ObservableCollection<HandOut>(
+                        handOuts
+                            .OrderByDescending(handOut => handOut.HandOutDateTime)
+                            .ThenByDescending(handOut => handOut.ID));
+
+                default:
+                    return handOuts;
+            }
+        }
     }
 }
